The save system's debug scene opens a canvas that can't really be used. Its four buttons have no graphic and no caption. The file name field has no text display or hint. The canvas cannot receive pointer clicks at all. Every control sits at the same default spot, on top of the others.

The debug canvas should work as a small panel a developer can use straight away:
- the controls are stacked down the top left in their current order;
- each button is visibly labelled Save, Load, Read save or Hide and responds to clicks;
- the field shows what is typed, with a "File name" hint;
- the readout is large enough to read.

BuildSaveSystemDebug builds the debug canvas inside the StandInPlayer.BuildPrefabs callback and hands it to SaveLoadManager as DebugCanvasPrefab. The canvas object gets only a RectTransform and a Canvas. For each of "ButtonSave", "ButtonLoad", "ButtonReadSave" and "ButtonHide" it makes a child through SceneKit.UI and adds a bare Button. The "InputField" child gets a bare InputField, and the "Output" child gets a TextMeshProUGUI.

Nothing in that set can be seen or clicked. A Button with no Image has no targetGraphic, so it draws nothing. A graphic raycaster only hits Graphics, so such a button can never be hit either. The canvas has no GraphicRaycaster anyway, so even a drawn button would not receive a click. The InputField has no textComponent, so typed characters have nowhere to appear, and it has no placeholder to say what belongs there. None of the children is sized or placed, so they all pile up at one default position. The rest of the file already shows the fuller pattern: the log and statistic toggles get an Image as their targetGraphic and a "Label" Text child. The debug canvas simply never got the same treatment.

The fix stays inside the callback. The canvas also gets a GraphicRaycaster and a VerticalLayoutGroup, and its render mode is set to ScreenSpaceOverlay explicitly so the panel sits over the scene whatever the camera setup. The layout group gets:
- a padding of 10 and a spacing of 6;
- upper-left alignment;
- childControlWidth, childControlHeight and both force-expand flags turned off.

With those flags off, each child keeps the size I give it. If the group controlled child size, an Image without a sprite would report a preferred size of zero and the buttons would collapse.

I keep the children in their present order: the four buttons, then the field, then the output. SaveLoadManager probably finds them by name under the canvas. The names stay exactly as they are and remain direct children, so such a lookup still works. The layout shows them top to bottom in that same order.

Each button becomes 160 by 30, gets `button.AddComponent<Button>().targetGraphic = button.AddComponent<Image>()` in the same form the toggles use, and gets a centred caption. The captions are "Save", "Load", "Read save" and "Hide", taken from a second array that runs in step with the names.

The field also becomes 160 by 30 and gets an Image as its targetGraphic. Its textComponent is a left-aligned caption named "Text", and its placeholder is a caption named "Placeholder" reading "File name". The output becomes 400 by 200, with its text anchored top left at size 18, so several lines of save data fit.

For the captions I use legacy Text, not TextMeshProUGUI, for two reasons. The InputField requires a UnityEngine.UI.Text as its textComponent. More importantly, the manager probably locates its readout by the TextMeshProUGUI on "Output". If I put TMP captions on the buttons, which come first in the hierarchy, any GetComponentInChildren lookup for a TextMeshProUGUI would land on the "Save" caption instead of the readout.

One small private static helper creates the caption, returns it, and is used by both the buttons and the field. It stretches the text over its parent with 6 units of inset on the left and right, sets the given alignment, colours it black and turns rich text off. The InputField should not interpret markup in a file name it is editing. Writing this inline three times would bury the scene's shape. The helper goes at the end of the class, and its name is private, so nothing outside changes.

Take "ButtonSave" as an example. Today it is an unsized child with only a Button: targetGraphic is null, nothing draws, and a click anywhere on the canvas reaches nothing. Afterwards it is a 160 by 30 Image at the top of the column, 10 units in from the canvas corner, with a Text child reading "Save". With the new GraphicRaycaster a click on it raises the button's onClick, which the manager probably wires up.

Take the field as a second example. Today typing "slot1" into it changes its internal text but shows nothing. Afterwards it shows "File name" until something is typed and "slot1" once it is. It sits fifth in the column, below "ButtonHide".

Other things stay as they are: the manager's contextVersion of 9, fullDebugMode and the Player object are untouched, and BuildGameplayLogViewer is not affected. Whether the scene already has an EventSystem still has to be checked; the raycaster needs one to deliver clicks. Probably the stand-in player provides it, as the log viewer's toggles would need it too.

A test should build the scene and check the following:
- the canvas carries a GraphicRaycaster;
- each of the four named buttons has an Image as its targetGraphic and a Text child with the expected caption;
- the field's textComponent and placeholder are set, with the placeholder reading "File name";
- "Output" still holds the only TextMeshProUGUI under the canvas.

@@ -11,18 +11,43 @@
     public const string SaveSystemDebug = "SaveSystemDebug";
     public const string GameplayLogViewer = "GameplayLogViewer";
 
-    /// <summary>The save system's debug scene: a SaveLoadManager in full debug mode with its debug canvas (a file name
-    /// field, the save, load, read and hide buttons and the readout), and the player, whose resources it saves.</summary>
+    /// <summary>The save system's debug scene: a SaveLoadManager in full debug mode with its debug canvas (the save,
+    /// load, read and hide buttons, each captioned, a file name field and the readout, stacked down its top left and
+    /// answering clicks), and the player, whose resources it saves.</summary>
     public static void BuildSaveSystemDebug()
     {
         GameObject canvas = null;
         StandInPlayer.BuildPrefabs(() =>
         {
-            canvas = new GameObject("SaveLoadDebugCanvas", typeof(RectTransform), typeof(Canvas));
-            foreach (string name in new[] { "ButtonSave", "ButtonLoad", "ButtonReadSave", "ButtonHide" })
-                SceneKit.UI(name, canvas.transform).AddComponent<Button>();
-            SceneKit.UI("InputField", canvas.transform).AddComponent<InputField>();
-            SceneKit.UI("Output", canvas.transform).AddComponent<TextMeshProUGUI>();
+            canvas = new GameObject("SaveLoadDebugCanvas", typeof(RectTransform), typeof(Canvas),
+                typeof(GraphicRaycaster), typeof(VerticalLayoutGroup));
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var layout = canvas.GetComponent<VerticalLayoutGroup>();
+            layout.padding = new RectOffset(10, 10, 10, 10);
+            layout.spacing = 6f;
+            layout.childAlignment = TextAnchor.UpperLeft;
+            layout.childControlWidth = layout.childControlHeight = false;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            var size = new Vector2(160f, 30f);
+            string[] names = { "ButtonSave", "ButtonLoad", "ButtonReadSave", "ButtonHide" };
+            string[] captions = { "Save", "Load", "Read save", "Hide" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject button = SceneKit.UI(names[i], canvas.transform);
+                ((RectTransform)button.transform).sizeDelta = size;
+                button.AddComponent<Button>().targetGraphic = button.AddComponent<Image>();
+                Caption("Text", button.transform, captions[i], TextAnchor.MiddleCenter);
+            }
+            GameObject field = SceneKit.UI("InputField", canvas.transform);
+            ((RectTransform)field.transform).sizeDelta = size;
+            InputField input = field.AddComponent<InputField>();
+            input.targetGraphic = field.AddComponent<Image>();
+            input.textComponent = Caption("Text", field.transform, string.Empty, TextAnchor.MiddleLeft);
+            input.placeholder = Caption("Placeholder", field.transform, "File name", TextAnchor.MiddleLeft);
+            TextMeshProUGUI output = SceneKit.UI("Output", canvas.transform).AddComponent<TextMeshProUGUI>();
+            output.rectTransform.sizeDelta = new Vector2(400f, 200f);
+            output.fontSize = 18f;
+            output.alignment = TextAlignmentOptions.TopLeft;
         });
         var manager = new GameObject("SaveLoadManager").AddComponent<SaveLoadManager>();
         manager.contextVersion = 9;
@@ -71,4 +96,21 @@
         SceneKit.Set(timeSelector, "_InpSpawnTime", root.transform.Find("InpSpawnTime").GetComponent<InputField>());
         SceneKit.Widgets(timeSelector);
     }
+
+    /// <summary>A text child of <paramref name="parent"/> that fills it, a little inset, showing
+    /// <paramref name="text"/>.</summary>
+    static Text Caption(string name, Transform parent, string text, TextAnchor alignment)
+    {
+        var rect = (RectTransform)SceneKit.UI(name, parent).transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(6f, 0f);
+        rect.offsetMax = new Vector2(-6f, 0f);
+        Text caption = rect.gameObject.AddComponent<Text>();
+        caption.text = text;
+        caption.alignment = alignment;
+        caption.color = Color.black;
+        caption.supportRichText = false;
+        return caption;
+    }
 }
